In the halo preview window, one halo that cannot be displayed at the requested level stops the whole refresh, so later entries stay missing or keep an earlier level. Leave such a halo out, report it in the log, and show the rest correctly.

Every entry receives the same level, and that level belongs to whichever halo the main halo screen is showing, since the caller passes currData.haloLevel. Nothing in these lines establishes that each id has data for that level. If SetData throws for one id, the exception leaves SetDataList at that point: later ids are never processed, the block that deals with surplus items is skipped, and table.Reposition() does not run. The caller opens the window before it calls Show, so the player is probably left looking at a half-refreshed list. I infer that a missing row makes SetData throw; that still has to be checked in the item class.

Pooling makes this worse than a short list. Take ids 1, 2, 3 already shown at level 3, then a refresh at level 4 where id 2 fails. Today the first item moves to level 4, the second may be partly overwritten, and the third stays active with its level 3 content. With the failure contained per item, the first and third both show level 4, the second is hidden, and the grid is laid out afterwards. If all three succeed, each is filled and then activated, as now.

Checking beforehand whether an id has the level would be neater, but it needs a lookup on the halo manager that I would have to assume. Hiding everything first would avoid stale levels, yet the ids after the bad one would still be lost. So I catch around the SetData call only and let its outcome decide the item's active state. The failure is logged as an error with the id, the level and the exception, so bad table data stays noticeable. Show therefore no longer passes a SetData exception on to its caller.

The failed item stays in the pool and is filled again on the next refresh, so it reappears once its data is valid. A prefab without the item component still fails loudly, because item.gameObject is evaluated before the protected call. A test should pin down a failure in the middle of the list, a failure on the last id, and a hidden item coming back on a later successful refresh. The header comment also needs to mention this second reason for hiding an item.

@@ -1,7 +1,8 @@
 /*
  * Modal window that lists every halo id in the halo table, each shown at the halo level passed in
  * from the halo screen. Item objects are pooled in itemList. They are reused by index, extra ones
- * are instantiated under the grid, and surplus ones are hidden rather than destroyed. Both the
+ * are instantiated under the grid, and surplus ones are hidden rather than destroyed. An item whose
+ * halo cannot be filled in at that level is logged and hidden as well. Both the
  * close button and the close sprite close this window through the UI manager.
  */
 using GameCoreLib;
@@ -63,9 +64,9 @@
                 itemList.Add(item);
             }
 
-            // Every item receives the same level, the one currently shown on the halo screen.
-            item.SetData(_haloIds[i], _haloLevel);
-            item.gameObject.SetActive(true);
+            // Every item receives the same level, the one currently shown on the halo screen. An
+            // item that cannot be filled is hidden, so it never shows content from an earlier call.
+            item.gameObject.SetActive(FillItem(item, _haloIds[i], _haloLevel));
         }
         if (itemList.Count > _haloIds.Count)
         {
@@ -77,4 +78,19 @@
         // Reposition runs after all activation changes so hidden items take no space.
         table.Reposition();
     }
+
+    // Returns false when the halo cannot be shown at the level, so the other halos still get filled.
+    private bool FillItem(HKUIMercenHaloItem _item, int _haloId, int _haloLevel)
+    {
+        try
+        {
+            _item.SetData(_haloId, _haloLevel);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Halo preview failed, id: " + _haloId + ", level: " + _haloLevel + "\n" + ex);
+            return false;
+        }
+    }
 }
